A device that misses one discovery round and then answers normally again is left with no tolerance: one more missed round, however much later, drops it from the list. Only two silent rounds in a row should remove a device, so occasional lost packets do not.

The miss counter is meant to let a device stay silent for one round and be removed on the second, with CONSIDER_AS_DISCONNECTED_COUNTER at 2. A reply from a known device only takes one off the counter, and the check in the same round puts one back on. For a device that always answers, this gives the intended swing between 0 and 1. For a device that has missed a round, the two steps cancel out, so with one reply per round it never gets back to where it was.

Take a device standing at 1 after a check. One silent round takes it to 2. When it answers again, the decrement gives 1 and the check brings it back to 2, and every later answered round repeats that. The next single silent round then finds it at the threshold and removes it, even if hundreds of answered rounds lie in between. With the counter set to 0 on a reply, the same device goes to 0 and then 1 after the check. A later lone miss takes it to 2, and only a further silent round removes it.

I set the counter to zero instead of raising the threshold, because a higher limit would only allow more scattered misses before the same thing happens, and would also delay the removal of devices that are really gone. Subtracting two would work with today's threshold but would tie the reply handling to that number. Several replies in one round remain harmless, since setting zero twice is the same as setting it once. A device that goes silent for good still leaves on its second silent round.

The comments on DisconnectionCounter and on the threshold both describe the old decrement, so they have to change too. A test should pin down the sequence miss, reply, miss, where the device must stay listed, and miss, miss, where it must go.

@@ -63,8 +63,9 @@
 
         int m_disconnectionCounter;
         /// <summary>
-        /// Clamped at zero, so the decrement in ReceiveData on a device already at 0 leaves it at
-        /// 0, and extra replies in one round cannot push its removal further away.
+        /// Number of checks since the last reply. ReceiveData sets it back to zero on every reply,
+        /// so extra replies in one round cannot push the removal further away. Negative values are
+        /// stored as zero.
         /// </summary>
         public int DisconnectionCounter
         {
@@ -123,9 +124,10 @@
 
         public readonly int DISCOVER_PORT = 10025;
         /// <summary>
-        /// Each round, replies lower the counter before the check raises it, so an answering device
-        /// alternates between 0 and 1. After the first silent round it reaches 2, and the second
-        /// silent round removes it.
+        /// Each round, a reply clears the counter before the check raises it, so an answering device
+        /// alternates between 0 and 1. After the first silent round it reaches 2, and a second
+        /// silent round in a row removes it. A reply in between starts the count again, so single
+        /// missed rounds do not add up over time.
         /// </summary>
         public readonly int CONSIDER_AS_DISCONNECTED_COUNTER = 2;
 
@@ -369,9 +371,10 @@
                         }
                         else
                         {
-                            // Offsets the increment made in the next CheckForDisconnectedItems,
-                            // which keeps an answering device below the threshold.
-                            found.DisconnectionCounter--;
+                            // Any reply forgets earlier misses. Lowering the counter by one would
+                            // only offset the increment made in the next CheckForDisconnectedItems,
+                            // and a device that missed one round would stay at the threshold.
+                            found.DisconnectionCounter = 0;
                         }
                     }
                 }
